The score board's bonus button has two flaws in its ad flow. When the fallback "video" placement is used, the gold bonus is paid and the basket scene loads right after the ad starts, even if it fails or is skipped. An AdColony interstitial is also kept after it has been shown, so pressing the button again after a skip tries to show the same spent ad. The bonus should be paid only for an ad that is watched to the end. Each AdColony ad should be shown once, with a fresh one fetched for the next try.

The bonus flow in RewardAD tries three sources in turn. First it waits for the Unity "rewardedVideo" placement. If that never becomes ready it falls back to an AdColony interstitial, and after that to the Unity "video" placement. Each source pays the reward through a different route. "rewardedVideo" is shown with a ShowOptions whose resultCallback is HandleShowResult, and that pays only on ShowResult.Finished. AdColony pays through the onRewardGranted handler when success is true. "video" is shown with no options at all, and then isAlreadyOpenAD is cleared and MultipleRewardForAD is called on the spot.

That last route causes the first problem. MultipleRewardForAD adds four times the run's gold and calls GoToBasket, which saves and loads the basket scene. For "video" this happens in the same frame as Advertisement.Show. The player gets the bonus whether the ad plays to the end, is skipped or fails, and the scene changes underneath the ad. The comment says the placement has no result callback. That describes how the call is made, not a limit of the library: Advertisement.Show accepts a placement name together with a ShowOptions for any placement, exactly as the "rewardedVideo" branch already does.

The second problem is the cached AdColony ad. IsAdAvailable and Ad are filled when an interstitial is delivered. The AdColony branch of RewardAD shows Ad but clears neither field. As far as I can tell, nothing else clears them either, since the request callback only ever sets the flag to true. Suppose the player presses the bonus, gets the AdColony ad, and skips it. onRewardGranted then arrives with success false and only clears isAlreadyOpenAD. On the next press RewardAD waits up to 4 s for "rewardedVideo". It then finds IsAdAvailable still true, skips the request loop entirely and calls ShowAd on an interstitial that has already been played. An AdColony interstitial is single use, so at best nothing happens. In that case the loading popup's timer has already been stopped, and the player is left with no ad and no timeout payment.

Here is an example for the "video" path. Take a run with goldCount 30 where neither "rewardedVideo" nor AdColony is ready, so "video" is shown. Today the player gets 120 gold and the basket scene loads at once, even if the show immediately reports Failed. With the new code nothing is paid at show time. If HandleShowResult later receives Finished, the 120 gold is added and the scene changes. If it receives Skipped or Failed, no gold is added, isAlreadyOpenAD is cleared, and the button works again.

Here is an example for the AdColony path. Today, a skip followed by a second press shows the spent Ad. With the new code IsAdAvailable is false from the moment the ad is shown, and it turns true again only when a fresh interstitial is delivered. The loop in RewardAD requests interstitials for up to 1 s, and the next ad is shown only if one arrives. If none arrives, the flow goes on to "video" as it does today.

For the Unity side I want one way to show a placement. That way "rewardedVideo" and "video" cannot drift apart again. A small ShowUnityAD(placement) stops the loading popup's timer if Loading is set, then calls Advertisement.Show with a ShowOptions pointing at HandleShowResult. Both branches call it. HandleShowResult already pays only on Finished and clears isAlreadyOpenAD in every case, so it needs no change in behaviour. I only give it a summary saying that it now serves both placements.

I considered a gentler rule for "video", such as paying on Finished or Skipped and refusing only on Failed, since "video" is usually skippable. I am not choosing it. The reward is four times the run's gold, and "rewardedVideo" already demands Finished. Using one rule for every Unity placement is easier to reason about and to test. It also means a skipped ad gives the same result from either placement: no gold, and the button can be pressed again.

For AdColony I move the showing into ShowAdColonyAD. It stops the timer, copies Ad to a local variable, sets Ad to null and IsAdAvailable to false, and then calls ShowAd on the local copy. Clearing the fields before the show matters. A new interstitial may be delivered while the current one is still on screen, and it must not be wiped out afterwards. After the show I request the next interstitial straight away. If the player skips and presses again, an ad is likely ready by then, instead of relying on the 1 s request loop alone. If the player finishes the ad, onRewardGranted pays and the scene changes. A request answer that arrives later finds its handler already unsubscribed in OnDestroy. The reward route for AdColony stays exactly as it is: onRewardGranted with success true.

Two places build the request options inline today. One is the retry loop in RewardAD, and the other is the request made when the popup starts, which probably uses the same settings. I add RequestAdColonyAD so that the loop and ShowAdColonyAD share one way of building the options and requesting. It turns pre- and post-popups off and requests in ZoneID, the same settings the loop uses now. I leave the start-up request as it is. It works and is outside this change.

I add a summary to the IsAdAvailable field saying that it and Ad describe an interstitial that has not been shown yet, and that both are cleared when it goes to ShowAd. This makes the new rule visible where the fields are declared.

Several things stay the same. The order of sources and the wait limits stay: up to 4 s for "rewardedVideo", up to 1 s of 0.5 s requests for AdColony, and up to 4 s for "video". The StopTime call still happens just before any show. The closing isWatchAD = true still runs after each shown path, and the yield break when nothing could be shown still leaves the loading popup's 14 s callback to pay. The summary above RewardAD describing the order and the limits stays true. ReqeustBonus keeps its name and its guard, so the test that calls it still reaches the same entry point.

There are some edge cases. If HandleShowResult receives Failed for "video", the loading timer has already been stopped, so no timeout payment follows. The player stays on the score board with the button active again, the same outcome "rewardedVideo" gives today. ShowAdColonyAD runs only when IsAdAvailable is true, and the two fields are set and cleared together, so the local copy is not null there. UnityAD, the separate default-placement helper, has its own comment and behaviour, and I leave it alone.

A test should check four things. A "video" show that reports Skipped or Failed adds no gold, keeps the scene, and leaves isAlreadyOpenAD false. A Finished result adds goldCount times 4, for example 120 for 30 coins. After an AdColony show IsAdAvailable is false, so a second bonus press never calls ShowAd with the spent interstitial. A successful AdColony reward still pays exactly once through onRewardGranted.

@@ -17,6 +17,11 @@
 	private string AppID;
 	
 	private bool IsAdInitialized;
+	
+	/// <summary>
+	/// True while Ad holds an interstitial that has not been shown yet. An AdColony interstitial
+	/// can be shown only once, so both are cleared the moment it is handed to ShowAd.
+	/// </summary>
 	private bool IsAdAvailable;
 	private AdColony.InterstitialAd Ad;
 	
@@ -291,14 +296,8 @@
 		
 		if(Advertisement.IsReady("rewardedVideo"))
 		{
-			if(Loading != null)
-			{
-				Loading.StopTime();
-			}
-			
 			// For this source the reward is paid in HandleShowResult, and only on Finished.
-			var options = new ShowOptions {resultCallback = HandleShowResult};
-			Advertisement.Show("rewardedVideo", options);
+			ShowUnityAD("rewardedVideo");
 		}
 		else
 		{
@@ -306,10 +305,7 @@
 			
 			while(!IsAdAvailable && deltaTime < 1.0f)
 			{
-				AdColony.AdOptions ad_options = new AdColony.AdOptions();
-				ad_options.ShowPrePopup = false;
-				ad_options.ShowPostPopup = false;
-				AdColony.Ads.RequestInterstitialAd(ZoneID, ad_options);
+				RequestAdColonyAD();
 				
 				deltaTime += 0.5f;
 				
@@ -318,12 +314,8 @@
 			
 			if(IsAdAvailable)
 			{
-				if(Loading != null)
-				{
-					Loading.StopTime();
-				}
 				// For AdColony the reward arrives through onRewardGranted when success is true.
-				AdColony.Ads.ShowAd(Ad);
+				ShowAdColonyAD();
 			}
 			else
 			{
@@ -337,17 +329,9 @@
 				
 				if(Advertisement.IsReady("video"))
 				{
-					if(Loading != null)
-					{
-						Loading.StopTime();
-					}
-					Advertisement.Show("video");
-					
-					// The "video" placement has no result callback, so the reward is paid right
-					// after Show.
-					isAlreadyOpenAD = false;
-					
-					MultipleRewardForAD();
+					// Like "rewardedVideo", the reward is paid in HandleShowResult, and only on
+					// Finished. A skipped or failed "video" pays nothing.
+					ShowUnityAD("video");
 				}
 				else
 				{
@@ -359,6 +343,55 @@
 		GameManager.Get().isWatchAD = true;
 	}
 	
+	/// <summary>
+	/// Stops the loading popup's timer and shows a Unity placement. Whatever the placement, the
+	/// reward is paid in HandleShowResult, and only on Finished.
+	/// </summary>
+	private void ShowUnityAD(string placement)
+	{
+		if(Loading != null)
+		{
+			Loading.StopTime();
+		}
+		
+		var options = new ShowOptions {resultCallback = HandleShowResult};
+		Advertisement.Show(placement, options);
+	}
+	
+	/// <summary>
+	/// Asks AdColony for an interstitial in ZoneID. The answer arrives through onRequestInterstitial.
+	/// </summary>
+	private void RequestAdColonyAD()
+	{
+		AdColony.AdOptions ad_options = new AdColony.AdOptions();
+		ad_options.ShowPrePopup = false;
+		ad_options.ShowPostPopup = false;
+		AdColony.Ads.RequestInterstitialAd(ZoneID, ad_options);
+	}
+	
+	/// <summary>
+	/// Shows the cached interstitial once and forgets it, then asks for the next one, so a retry
+	/// after a skipped ad never shows the spent one again.
+	/// </summary>
+	private void ShowAdColonyAD()
+	{
+		if(Loading != null)
+		{
+			Loading.StopTime();
+		}
+		
+		AdColony.InterstitialAd shownAd = Ad;
+		Ad = null;
+		IsAdAvailable = false;
+		
+		AdColony.Ads.ShowAd(shownAd);
+		
+		RequestAdColonyAD();
+	}
+	
+	/// <summary>
+	/// Result of both Unity placements, "rewardedVideo" and "video".
+	/// </summary>
 	private void HandleShowResult (ShowResult result)
     {
         switch (result)
